The drift gacha reveal spells out the same things more than once. Hiding and disabling the controls at the start is mirrored by hand at the end, so the two halves can drift apart and leave a player with a dead button. The rarity wording repeats the whole localization lookup for every rarity, and starts from an English "Common" that is never shown. Please tidy this so that the controls' locked and unlocked states are described in one place and choosing the rarity wording is separate from the animation. Players should see exactly what they see today.

GachaAnim opens by locking the popup: it turns the back button off through popupView, sets _buttonCanvasGroup.alpha to 0 and makes _mainButton non-interactable. Its last lines undo this by hand, with alpha back to 1, the main button interactable and the back button active. These are three pieces of state that only make sense together, yet they are written out twice, in a different order each time, and the closing half has the _skinterator reset sitting in the middle of it. Someone who adds a fourth control to the lock has to remember to release it at the far end of the coroutine, and forgetting leaves the popup stuck without any compile error.

The rarity wording has a different kind of repetition. The switch has four arms, and each calls LocalizationManager.instance.GetLocalizedString with only the key changing, followed by an assignment to line and a break. Before it, line is initialised to the literal "Common", but the switch has a default arm, so every path overwrites that value before it reaches _contentTextUI.text. The literal is dead, and it misleads: it reads as if an untranslated fallback could appear on screen.

For the controls I want one private method taking a bool, SetControlsActive, that sets the alpha, the interactable flag and the back button. Both ends of the coroutine then call it with opposite values, so whatever is locked is also released. A pair of separate lock and unlock methods would give the blocks names but keep the mirrored lists, which is the actual weakness. The existing names stay as they are, since the new method is an addition that only this class uses.

For the wording I prefer a small static method that takes the SkinRarity and returns the text directly from each arm. That removes the temporary, the breaks and the dead literal, and it fetches the localization instance once. A dictionary from rarity to key is the other obvious route, but for four values it needs a lookup with a fallback to reproduce the default arm, which is no simpler than the switch. A general helper taking a key would also have to name the key's type, which these lines don't reveal, so I leave the GetLocalizedString calls with their present arguments.

Tracing a Legendary skin: today line starts as "Common", the Legendary arm replaces it with the string for RARITY_LEGENDARY, and that goes into _contentTextUI.text. Afterwards GetRarityText returns the string for RARITY_LEGENDARY and it is assigned straight to the text. For a common skin, or any rarity value without its own arm, the present default arm yields the RARITY_COMMON string, and the new default arm returns the same one. The colour still comes from RarityManager with the same rarity on the following line.

For the controls, SetControlsActive(false) gives alpha 0, a non-interactable main button and SetBackButtonActive(false), which matches the opening lines. SetControlsActive(true) gives alpha 1, an interactable main button and SetBackButtonActive(true), which matches the closing ones. The conditional produces 1 or 0, and both convert implicitly to the float that alpha expects.

The order of a few statements does shift. At the start the back button is now turned off after the other two, and at the end _skinterator becomes null before the alpha and the main button are restored rather than after. There is no yield inside either group, so no frame is drawn and no click is handled between these statements. I still keep the reset ahead of the release, so that it precedes the back button becoming active, as it does now. The base class probably only consults that field when a reveal starts, which is worth a quick check.

A test should pin down the states rather than the calls: during the reveal, alpha 0 and the main button not interactable; once it finishes, alpha 1, the main button interactable and _skinterator null. For the wording, one case each for Rare, Epic and Legendary, plus Common through the default arm, compared with the localized strings for their keys, covers every arm. The colour reset in OnClose is untouched.

@@ -36,10 +36,7 @@
 
     protected override IEnumerator GachaAnim(IEnumerator<SkinData> skinIterator, int ticks)
     {
-        popupView.SetBackButtonActive(false);
-
-        _buttonCanvasGroup.alpha = 0;
-        _mainButton.interactable = false;
+        SetControlsActive(false);
         _contentTextUI.text = string.Empty;
         _contentTextUI.canvasRenderer.SetAlpha(0);
 
@@ -81,25 +78,7 @@
         {
             SkinRarity rarity = rare.GetRarity();
 
-            string line = "Common";
-
-            switch (rarity)
-            {
-                case SkinRarity.Rare:
-                    line = LocalizationManager.instance.GetLocalizedString(LocalizationKey.RARITY_RARE);
-                    break;
-                case SkinRarity.Epic:
-                    line = LocalizationManager.instance.GetLocalizedString(LocalizationKey.RARITY_EPIC);
-                    break;
-                case SkinRarity.Legendary:
-                    line = LocalizationManager.instance.GetLocalizedString(LocalizationKey.RARITY_LEGENDARY);
-                    break;
-                default:
-                    line = LocalizationManager.instance.GetLocalizedString(LocalizationKey.RARITY_COMMON);
-                    break;
-            }
-
-            _contentTextUI.text = line;
+            _contentTextUI.text = GetRarityText(rarity);
             _contentTextUI.color = RarityManager.instance.GetRarityColor(rarity);
         }
         else
@@ -109,14 +88,10 @@
 
         _contentTextUI.canvasRenderer.SetAlpha(1);
 
-        _buttonCanvasGroup.alpha = 1;
-
-        _mainButton.interactable = true;
-
         // Drops the base class's iterator reference once the reveal is done.
         _skinterator = null;
 
-        popupView.SetBackButtonActive(true);
+        SetControlsActive(true);
     }
 
     public override void OnClose()
@@ -124,4 +99,29 @@
         // Resets the white colour that the rarity colour replaced.
         _contentTextUI.color = Color.white;
     }
+
+    // Locks or releases every control that must stay out of reach during the reveal.
+    void SetControlsActive(bool active)
+    {
+        _buttonCanvasGroup.alpha = active ? 1 : 0;
+        _mainButton.interactable = active;
+        popupView.SetBackButtonActive(active);
+    }
+
+    static string GetRarityText(SkinRarity rarity)
+    {
+        var localization = LocalizationManager.instance;
+
+        switch (rarity)
+        {
+            case SkinRarity.Rare:
+                return localization.GetLocalizedString(LocalizationKey.RARITY_RARE);
+            case SkinRarity.Epic:
+                return localization.GetLocalizedString(LocalizationKey.RARITY_EPIC);
+            case SkinRarity.Legendary:
+                return localization.GetLocalizedString(LocalizationKey.RARITY_LEGENDARY);
+            default:
+                return localization.GetLocalizedString(LocalizationKey.RARITY_COMMON);
+        }
+    }
 }
